On the absence detail page, a student cannot ask for the list again without leaving the screen, even after a "no connection" alert. The list should reload when it is pulled down, in both online and offline mode, keeping the content in place and never running two loads at once.

The page must also match the latest result. Today an online load with no absences replaces the discipline name with the notice, which then survives later loads, and old rows stay on screen. Keep the name, show the notice with it only while the list is empty, offline too, and clear old rows.

The page loads its absences in one place only, `OnAppearing`, which calls `CarregarLista`. If the online branch finds no connection it shows an alert and returns, and the screen stays as it was. The only way to try again is to make the page appear again, which in practice means going back and reopening it. For a list that depends on a remote call, that is the missing piece, so the centre of this work is a reload the user can trigger on the spot.

Before adding that gesture I have to look at what a second load does to the page, because a reload makes every leftover from the first one visible. In `ListarOnline`, when `retorno.Faltas` is empty, the code writes the notice straight into `lbDisciplina.Text` and touches nothing else. When there are rows, it sets `ItemsSource` and leaves the label alone. Neither branch undoes what the other one did.

Take a discipline named Cálculo. The constructor sets the label to "DISCIPLINA: Cálculo". Suppose the first load brings zero absences: the label becomes "Faltas ainda não disponíveis para esse período letivo." and the discipline name is gone. Suppose the next load brings two. The present lines bind the two rows, but the label still says the absences are not available. With the new lines the first load gives the title followed by the notice on a second line, and the next gives "DISCIPLINA: Cálculo" above two rows.

The opposite order is wrong as well. If the first load brings two rows and a later one brings none, the present code puts the notice in the label and leaves the two old rows bound beneath it, so the page contradicts itself. In the new version the empty collection is bound too, which clears the rows, and the notice sits with the discipline name. Both orders already occur today whenever the page reappears; pulling only makes them easier to reach.

Offline the gap is different. `ListarOffline` binds whatever local storage returns, and if that is an empty list the student sees a title and a blank area with no explanation. Since both modes end in the same two decisions, what the label says and what the list shows, I want one method to own them. `MostrarFaltas` does that, and both branches hand it their result.

The rows differ by mode: offline they are `AulaFrequencia`, online they come from `retorno.Faltas`. I make `MostrarFaltas` generic over the element type, so it accepts either collection without a cast and binds the very object it receives. It needs nothing from the items beyond their count, which the online branch already takes today. The item templates and tap handling therefore probably need no attention, as the bound objects are of the same kinds as before.

To rebuild the label on each load I need the original title, so each constructor keeps it in `tituloDisciplina` as well as displaying it. The alternative is to recompute it from `myMFrequencia` or `myFrequencia`, but each of those is filled by only one constructor, so the shared method would have to check the mode again. A stored string is simpler. The text shown on opening is the same as now, and the signatures stay put, which matters because `FrequenciaPage` uses both constructors.

I also consider a separate label for the notice. That would mean changing the page's markup for one line of text, and the existing label already shows this very sentence today. Joining the title and the notice with a line break keeps the work in the code-behind. The one thing to check on a device is that the label's layout lets it grow to a second line, which it probably does, since the notice alone is already fairly long.

For the gesture itself, Xamarin.Forms' `ListView` has what is needed: `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. `HabilitarAtualizacao` switches it on and attaches the handler, and both constructors call it after `InitializeComponent`, so the list exists by then. A toolbar button would work too, but it takes up space and needs its own progress display, whereas the pulled list brings its own spinner.

That spinner is why `CarregarLista` takes a parameter. Today every online load hides `slConteudo` and shows `myIndicator`. If a pull did that, the list would most likely vanish under the user's finger along with its spinner, so a pulled load passes `false` and leaves the content in place. An appearance passes `true` and looks as it does now. The lines that restore the content after the await can run in both cases, because setting an already visible layout visible changes nothing.

`CarregarLista` and `ListarOnline` also have to return `Task` instead of `void`. The handler must know when the load is over before it calls `EndRefresh`; with the present `async void` methods it would stop the spinner as soon as the request started. The `async void` moves out to `OnAppearing` and the event handler, where the signatures require it. An exception thrown by the request still ends up unhandled in an `async void` method, as it does today, and I leave that question alone.

Keeping the content usable during a pull opens one new case: the user can tap a row, open the lesson and return before the response arrives. `OnAppearing` would then start a second request, and whichever finished last would win. The `carregando` field stops that: while a load is running, a new one returns at once and the running one fills the list. Everything happens on the UI thread apart from the `Task.Run` body, so a plain `bool` is enough and no lock is needed.

Failures deserve a look too. With no connection, or when the response is turned into an alert, `MostrarFaltas` is not reached, so the rows and label from the last good load stay, which is better than blanking them over a network problem. `EndRefresh` runs after the alert is dismissed, because the alert is awaited inside the load, so the list's spinner may keep turning behind it until the user taps OK. I accept that in exchange for having a single place that ends the refresh.

A test should pin down the sequences rather than single loads: zero then two absences leaves the plain title and two rows, and two then zero leaves the title plus the notice and an empty list. The offline page with no stored absences should show the same notice. For the gesture, raising a refresh should leave `slConteudo` visible during the request and `IsRefreshing` false afterwards, and an appearance during a pending pull should not cause a second call to `RetornarFrequencia`.

@@ -37,6 +37,15 @@
         private DisciplinaFrequencia myFrequencia;
         private MFrequencia myMFrequencia;
 
+        private const string AvisoSemFaltas = "Faltas ainda não disponíveis para esse período letivo.";
+
+        /// <summary>
+        /// tituloDisciplina keeps the label text without the notice, so each load can rebuild it;
+        /// carregando is true while a load is running.
+        /// </summary>
+        private string tituloDisciplina;
+        private bool carregando;
+
         public FrequenciaDetalhePage(MFrequencia myMFrequencia, CursoPeriodo cursoPeriodo)
         {
             InitializeComponent();
@@ -45,7 +54,9 @@
             DesabilitarSelecao();
             this.myMFrequencia = myMFrequencia;
             this.cursoPeriodo = cursoPeriodo;
-            lbDisciplina.Text = "DISCIPLINA: " + myMFrequencia.NomeDisciplina;
+            this.tituloDisciplina = "DISCIPLINA: " + myMFrequencia.NomeDisciplina;
+            lbDisciplina.Text = this.tituloDisciplina;
+            HabilitarAtualizacao();
 
 
         }
@@ -55,31 +66,49 @@
             InitializeComponent();
             DesabilitarSelecao();
 
-            lbDisciplina.Text = "DISCIPLINA: " + myFrequencia.NomeDisciplina;
+            this.tituloDisciplina = "DISCIPLINA: " + myFrequencia.NomeDisciplina;
+            lbDisciplina.Text = this.tituloDisciplina;
+            HabilitarAtualizacao();
 
             this.myFrequencia = myFrequencia;
             this.autenticacao = autenticacao;
             this.cursoPeriodo = cursoPeriodo;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Runs on every appearance, so returning from AulaPage reloads the list.
-            CarregarLista();
-        }
-
-        private async void CarregarLista()
-        {
+            // Runs on every appearance, so returning from AulaPage reloads the list, unless a
+            // load is still running.
+            await CarregarLista(true);
+        }
+
+        /// <summary>
+        /// ocultarConteudo chooses how an online load shows its progress: true swaps the content
+        /// for the page spinner, false keeps it in place for a pulled list, which has its own.
+        /// </summary>
+        private async Task CarregarLista(bool ocultarConteudo)
+        {
+            // The list stays usable during a pulled load, so the user can open AulaPage and come
+            // back before the response arrives; the running load then fills the list.
+            if (carregando)
+            {
+                return;
+            }
+
+            carregando = true;
+
             if (cursoPeriodo.ControleOnline.Equals("On"))
             {
-                ListarOnline();
+                await ListarOnline(ocultarConteudo);
             }
             else
             {
                 ListarOffline();
             }
+
+            carregando = false;
         }
 
         private void ListarOffline()
@@ -88,22 +117,25 @@
             // The stored absences are looked up by discipline code and materialized with ToList
             // before being bound to the ListView.
             List<AulaFrequencia> faltas = frequenciaApplication.GetFaltasByDisciplina(this.myMFrequencia.CodigoDisciplina).ToList();
-            lista_faltas.ItemsSource = faltas;
-        }
-
-        private async void ListarOnline()
+            MostrarFaltas(faltas);
+        }
+
+        private async Task ListarOnline(bool ocultarConteudo)
         {
 
             bool minhaConexao = CrossConnectivity.Current.IsConnected;
 
             if (minhaConexao.Equals(true))
             {
-                // The content is hidden and the spinner shown while the request runs on a worker
-                // thread; both are restored right after the await, before the result is checked,
-                // so they are reset even when an alert follows.
-                slConteudo.IsVisible = false;
-                myIndicator.IsVisible = true;
-                myIndicator.IsRunning = true;
+                // Unless the list was pulled, the content is hidden and the spinner shown while
+                // the request runs on a worker thread; both are restored right after the await,
+                // before the result is checked, so they are reset even when an alert follows.
+                if (ocultarConteudo)
+                {
+                    slConteudo.IsVisible = false;
+                    myIndicator.IsVisible = true;
+                    myIndicator.IsRunning = true;
+                }
 
                 // Atribuindo valores a classe de request do business faltas
                 NotaRequest notaRequest = new NotaRequest();
@@ -123,16 +155,7 @@
                 // Validação do retorno
                 if (retorno.Message.Equals(""))
                 {
-                    if (retorno.Faltas.Count().Equals(0))
-                    {
-                        // With no absences, the discipline label itself is overwritten with the
-                        // notice, and nothing is bound.
-                        lbDisciplina.Text = "Faltas ainda não disponíveis para esse período letivo.";
-                    }
-                    else
-                    {
-                        this.lista_faltas.ItemsSource = retorno.Faltas;
-                    }
+                    MostrarFaltas(retorno.Faltas);
                 }
                 else
                 {
@@ -145,6 +168,35 @@
                 await this.DisplayAlert("Alerta", "Sem conexão com a internet.", "OK");
                 return;
             }
+        }
+
+        private void MostrarFaltas<T>(IEnumerable<T> faltas)
+        {
+            // The label is rebuilt on every load, so a notice from an earlier empty result does
+            // not stay above a filled list.
+            if (faltas.Count().Equals(0))
+            {
+                lbDisciplina.Text = this.tituloDisciplina + Environment.NewLine + AvisoSemFaltas;
+            }
+            else
+            {
+                lbDisciplina.Text = this.tituloDisciplina;
+            }
+
+            // An empty result is bound as well, which clears the rows of the previous load.
+            this.lista_faltas.ItemsSource = faltas;
+        }
+
+        private void HabilitarAtualizacao()
+        {
+            this.lista_faltas.IsPullToRefreshEnabled = true;
+            this.lista_faltas.Refreshing += async (sender, e) =>
+            {
+                await CarregarLista(false);
+
+                // The ListView keeps its own spinner running until it is told to stop.
+                this.lista_faltas.EndRefresh();
+            };
         }
 
         private void DesabilitarSelecao()
